The treasure popup should tell players up front what an action costs and whether they can afford it. When the popup asks for confirmation before opening a treasure with keys, it never works out the price for that treasure. The amount shown and the cost in force are whatever an earlier action left behind. The prompt should always show and use the right price for the chosen treasure. Both that price and the cash price for unlocking a slot should stand out in red when the player has too little, and look normal otherwise. Prices themselves must not change.

The popup picks one of several views in Open, and the two ways of opening a treasure with keys are treated differently. When nRemove is false, the code chooses a cost of 2, 5 or 7 from m_Sort, writes it to m_UIKeyCount and calls OnClick_Open at once. When nRemove is true, it only activates m_UIPOPOpenKey and stops. That second branch is the one where the player actually gets to look at a price, and it is the one that never sets m_Need or the label.

m_Need is shared by the cash view and the key view, so the gap has consequences beyond an outdated label. Suppose the player first looks at the unlock view with 3 unlocked slots. The formula there gives 50 + 150, so m_Need is 200. If the player then gets the confirmation prompt for a treasure of value 3, m_Need is still 200 and m_UIKeyCount still holds its earlier text. Confirming probably goes through OnClick_Open, which spends keys, so the cost it applies is most likely that leftover 200 and not 5.

The reverse can happen too. If the previous action left a smaller number, or if nothing has set m_Need yet and it is still the integer default of zero, the prompt would stand for a cheaper opening than the 2, 5 or 7 the rule intends. Any affordability hint built on top of this would compare against the wrong number, so the price has to be right before a colour can mean anything.

The cleanest way to get there is to drop the separate nRemove branch and make the choice after the cost is known. The existing 2, 5 and 7 rule then runs for every treasure opened with keys, and only the final step differs: show the prompt, or open immediately. I prefer this to copying the three-way cost selection into the nRemove branch, because two copies of a price rule would drift apart as soon as someone retunes it. The video branch stays ahead of this one, so a treasure of value 1 still goes to the video view whatever nRemove says.

For the affordability hint I want one small helper, ShowPrice, that writes m_Need into a label and picks its colour. Both the unlock price and the key price go through it. It takes the label, that label's normal colour and a bool saying whether the player has enough. Passing the bool keeps the helper indifferent to currency: the cash view compares DEF.Cash with m_Need and the key view compares DEF.gKey with m_Need, and neither comparison needs a switch inside the helper.

The normal colours come from the labels themselves, read in Awake right after the two labels are looked up. Hard-coding white would be shorter, but it would override whatever the scene gives each label, and the two need not match. Reading the colour inside ShowPrice would be worse: after one red display, the label would report red as its normal colour and never recover. Awake runs once, before any tint is applied, so it is the right moment.

Take the value 3 treasure again, after m_Need was left at 200. Under the present lines the prompt opens with m_Need at 200 and old text on the label. Under the new lines m_Need becomes 5 and the label reads 5. With 3 keys the text is red; with exactly 5 keys it keeps its normal colour, because the comparison is greater than or equal. For the unlock view at a price of 200, a player with 150 cash sees a red 200 and one with 200 cash sees it as before.

The immediate path, which the treasure icon uses by passing false, keeps its behaviour. It gets the same cost as before and still calls OnClick_Open straight away, including the alert when keys run short. It also sets a colour on m_UIKeyCount, but the key view is not activated on that path, so the player does not see it. The price is still there as plain text for anyone who cannot tell the colours apart. The tint does not disable any button.

The colour is decided when the popup opens and is not refreshed every frame. If a balance could change while the prompt stays up, the tint might lag until the next opening, though the number itself would remain correct. I think that is acceptable for a short-lived popup, and polling in Update would add work for little gain. The comment at the top of the class describes the nRemove view as an alternative to setting a cost, so it has to be reworded.

A test should open the unlock view first and then the key prompt for values 2, 3 and 4, expecting 2, 5 and 7 each time both in the label and as the cost in force; value 4 may need the event progress that permits it. It should also cover one key short, exactly enough, and a return from red to the normal colour on a later opening. Finally, it should confirm that opening with nRemove true leaves the treasure in its slot until the player confirms.

@@ -1,7 +1,8 @@
 /*
  * Drives the popup for one treasure slot. Open stores the slot value in m_Sort, or -1 for a
- * negative index, and picks a view: buy a locked slot with cash, open by video, show a key prompt
- * when nRemove is set, or set a key cost and open at once. OnClick_Open spends keys, empties the
+ * negative index, and picks a view: buy a locked slot with cash, open by video, or set a key cost
+ * and then either show a key prompt (nRemove set) or open at once. A price the player cannot
+ * afford is shown in red. OnClick_Open spends keys, empties the
  * slot, saves and calls ShowResult. ShowResult draws a random reward by slot value and shows only
  * that reward's label. OnClick_getReward later grants whichever reward label is active. Update
  * plays a short scale-in animation, polls gVideo and handles the back key.
@@ -64,6 +65,26 @@
 	/// </summary>
 	private int m_OpenTimer;
 
+	/// <summary>
+	/// Colour of a price label while the player has too little to pay it.
+	/// </summary>
+	private static readonly Color COLOR_LESS = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
+	/// Colours the price labels have in the scene, used while the price is affordable.
+	/// </summary>
+	private Color m_KeyCountColor;
+	private Color m_OpenCashColor;
+
+	/// <summary>
+	/// Writes m_Need to a price label, in nNormal when the player has enough and in red otherwise.
+	/// </summary>
+	void ShowPrice(UILabel nLabel, Color nNormal, bool nEnough)
+	{
+		nLabel.text = m_Need.ToString();
+		nLabel.color = nEnough ? nNormal : COLOR_LESS;
+	}
+
 	public void Open(int nIndex , bool nRemove)
 	{
 		gameObject.SetActive(true);
@@ -114,16 +135,11 @@
 			m_Need = 50 + nCount * 50;
 			m_Need = (m_Need > 300)? 300 : m_Need;
 			
-			m_UIOpenCash.text = m_Need.ToString();
+			ShowPrice(m_UIOpenCash, m_OpenCashColor, DEF.Cash >= m_Need);
 		}
 		else if( m_Sort == 1 )
 		{
 			m_UIPOPOpenVideo.gameObject.SetActive(true);
-		}
-		else if( nRemove )
-		{
-			// With nRemove the key view is shown and nothing is opened until the player confirms.
-			m_UIPOPOpenKey.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -142,10 +158,19 @@
 				m_Need = 7;
 			}
 			
-			m_UIKeyCount.text = m_Need.ToString();
-
-			// Opens immediately; with too few keys this shows an alert and hides the popup.
-			OnClick_Open();
+			ShowPrice(m_UIKeyCount, m_KeyCountColor, DEF.gKey >= m_Need);
+
+			if(nRemove)
+			{
+				// With nRemove the key view is shown and nothing is opened until the player
+				// confirms.
+				m_UIPOPOpenKey.gameObject.SetActive(true);
+			}
+			else
+			{
+				// Opens immediately; with too few keys this shows an alert and hides the popup.
+				OnClick_Open();
+			}
 		}
 	}
 
@@ -534,6 +559,10 @@
 		m_UIKeyCount = m_UIPOPOpenKey.transform.Find("key").GetComponent<UILabel>();
 		m_UIOpenCash = m_UIPOPOpenSlot.transform.Find("cash").GetComponent<UILabel>();
 		
+		// Read once here, before ShowPrice can tint the labels.
+		m_KeyCountColor = m_UIKeyCount.color;
+		m_OpenCashColor = m_UIOpenCash.color;
+		
 		m_UIGetCash = m_UIPOPGetTreasure.transform.Find("cash").GetComponent<UILabel>();
 		m_UIGetCoin = m_UIPOPGetTreasure.transform.Find("coin").GetComponent<UILabel>();
 		m_UIGetEmble = m_UIPOPGetTreasure.transform.Find("emble").GetComponent<UILabel>();
